Leaderboard rows choose their podium icon by the row's position in the list, not by the rank stored in the row's data. When two entries share a place, the second one gets the wrong icon: two rank-1 entries show the first and second icons. If a rank of 3 or better sits at position 3 or later, binding the row throws, and the name, area, counter and stars are never filled in. Each row should show the icon for its own rank. Ranks without an icon should fall back to the plain number and never break the row.

When a row is bound, ScrollCellIndex decides whether it is a podium row by testing leaderData.Rank <= 3. That test drives the RankIcon and PicBg visibility and the branch that loads the icon. Inside that branch, though, the sprite comes from RankIconName[idx], the row index. The condition and the lookup use different inputs. They only agree while the list holds exactly one entry per place and starts at rank 1, so that row 0 is rank 1, row 1 is rank 2 and row 2 is rank 3.

Ties break this at once. Take a list where positions 0 and 1 both carry Rank 1. Today position 0 loads "com_bk_033" and position 1 loads "com_bk_034", so a first-place entry wears the second-place icon. Now take a tie for third: positions 2 and 3 both carry Rank 3. Position 3 passes the Rank <= 3 test and then indexes RankIconName[3] on a three-element array. That throws IndexOutOfRangeException partway through binding. Name, Area, SongName, Count and the stars are never written, so a recycled cell keeps whatever the previous row left there. A rank of 0 or below also passes Rank <= 3. It gets a podium icon chosen purely by where it happens to sit, and at idx 3 or later it throws the same way.

The fix is to derive the icon slot from the rank itself, as rank minus one, and to treat only ranks 1 through RankIconName.Length as podium ranks. Everything else takes the existing numeric path. I want one place that turns a rank into a slot or "no icon", so the visibility lines and the sprite lookup cannot drift apart again. A small private method returning the slot, or -1 for no icon, does that. The bound comes from RankIconName.Length rather than a literal 3, so the check and the table size stay tied together.

I considered simply clamping idx, for example Mathf.Min(idx, 2). That stops the exception but still gives a tied rank-1 row the second-place icon, so it only hides the symptom. Another option is to keep the Rank <= 3 test and index with Rank - 1 inline. That works for ranks 1 to 3, but ranks of 0 or below would then compute a negative index and throw. Putting the lower bound in the same helper covers both ends.

I compute the slot once, at the point where the old code first tested Rank <= 3, and hold it in a local int plus a local bool. That bool drives RankIcon and PicBg visibility and the if/else. The later SetActive (r_leaderBoard.No != 2) inside the podium branch stays, so board No 2 still hides the icon. The numeric branch still writes Rank.text and activates it. The No 2 override that follows is untouched and still forces the number on that board, so its comment stays true. I cast leaderData.Rank to int when passing it in. The field is compared against an integer literal and printed with ToString today, so it is some numeric type, and the explicit cast keeps the call compiling whatever its exact width is.

There is one visible change besides the fix itself. A row with Rank 0 or below used to get a podium icon and PicBg when it landed in the first three positions. It now shows its number and no frame, because it is not a podium place. Ranks 4 and above behave exactly as before. Ranks 1 to 3 at positions 0 to 2 with no ties also look exactly as before, since Rank - 1 equals idx there.

Two more comments become false and need mending. The summary on RankIconName says the names are looked up with the row index. It should now say they are looked up by rank, with rank 1 taking the first name. The header comment says the row shows "either a rank icon or a rank number". That is still true, but I will state that the icon is for ranks 1 to 3, since that is now the exact rule.

Two worked examples. In a list of five where positions 2 and 3 both have Rank 3, position 3 today throws on RankIconName[3] and stays half-filled. With the change it gets slot 2, loads "com_bk_035", hides Rank and fills the rest of the row normally. With two Rank 1 entries at positions 0 and 1, both now load "com_bk_033", where today the second loads "com_bk_034".

A test should bind rows for a tied list and assert the sprite name per row. It should check that a Rank 3 row at index 3 binds without throwing and gets Name and Count filled. It should check that Rank 0 and Rank 4 both take the numeric path with RankIcon and PicBg inactive. And it should confirm that on board No 2 a Rank 1 row still shows the text "1" with the icon hidden.

Nothing outside this class changes. The helper is private, ScrollCellIndex keeps its signature for the SendMessage-style scroll callback, and LeaderData is only read, so the request-more logic for kind 7 and the click handling behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Fills one table-style leaderboard row when ScrollCellIndex is called with a row index, reading
  * that row's LeaderData and the active board from the shared LeaderBoard.Instance. The row shows
- * either a rank icon or a rank number, and a counter chosen by the board's ValueKind. It also
+ * either a rank icon (ranks 1 to 3, picked by the row's rank) or a rank number, and a counter
+ * chosen by the board's ValueKind. It also
  * shows up to three title stars. On board kind 7, binding a row near the end of the list sends
  * another view request. A click opens either the character UI or the personal stage for the row's
  * card.
@@ -32,7 +33,8 @@
 	private R_LeaderBoard r_leaderBoard;
 	private int Index;
 	/// <summary>
-	/// Three icon sprite names, looked up with the row index when the row's rank is 3 or better.
+	/// Three icon sprite names, looked up by the row's rank: rank 1 takes the first name, rank 2
+	/// the second and rank 3 the third. Other ranks have no icon.
 	/// </summary>
 	private string[] RankIconName = new string[]{"com_bk_033","com_bk_034","com_bk_035"};
 	private string noStarPic = "com_star_00";
@@ -50,14 +52,18 @@
 		r_leaderBoard = _leaderBoard.TargetBoard;
 		// Even rows (0, 2, 4…) show the background, which gives alternating row shading.
 		Background.SetActive (idx % 2 == 0 );
-		RankIcon.gameObject.SetActive (leaderData.Rank <= 3);
-		PicBg.gameObject.SetActive(leaderData.Rank <= 3);
+		// The icon slot comes from the row's rank, not its position, so tied ranks get the same
+		// icon and a podium rank further down the list cannot run past the icon names.
+		int iconSlot = RankIconSlot ((int)leaderData.Rank);
+		bool hasIcon = iconSlot >= 0;
+		RankIcon.gameObject.SetActive (hasIcon);
+		PicBg.gameObject.SetActive(hasIcon);
 		// Board No 2 hides the counter, and the block further down always shows the numeric rank
 		// instead of an icon.
 		Count.gameObject.SetActive (r_leaderBoard.No != 2);
-		if (leaderData.Rank <= 3) {
+		if (hasIcon) {
 			RankIcon.gameObject.SetActive (r_leaderBoard.No != 2);
-			RankIcon.LoadSprite (RankIconName[idx]);
+			RankIcon.LoadSprite (RankIconName[iconSlot]);
 			Rank.gameObject.SetActive (false);
 		} else {
 			Rank.text = leaderData.Rank.ToString ();
@@ -123,6 +129,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the RankIconName slot for a rank, or -1 when the rank has no icon (below 1 or past
+	/// the last icon name).
+	/// </summary>
+	int RankIconSlot(int rank){
+		if (rank < 1 || rank > RankIconName.Length) {
+			return -1;
+		}
+		return rank - 1;
+	}
+
 	void BoardClick(){
 		// Board No 4 opens the character UI for the card; every other board opens the personal
 		// stage with 0 as its second argument.
